Subscribers to zip entry changes learn the full name of an entry, and its old name after a rename, but nothing about folders. Anyone watching one folder has to cut up both names and deal with separators and similarly named siblings. The event should say which folder the entry is in and which it was in, whether it went from one folder to another, and whether the change touches a given folder at any depth. An event that has no entry should report a null file name instead of throwing, so these questions can be asked of every event.

The event today carries two names as plain strings. FileName returns ZipEntry.FullName, and OldFileName returns whatever the five-argument constructor is given. Both are full paths inside the archive, so the folder is in there, but only as text. Nothing in the class says where a folder ends or whether two names share one.

That matters most for changes with an old and a new name. The container raises Renamed with the old full name alongside the new entry, and a rename in a zip archive is also how something goes from one folder to another. A subscriber looking after one folder has to examine both names: if it looks only at the current one, it misses an entry that has just left.

There is a second obstacle in the same property. The comment on FileName admits that an event built with the two-argument constructor has a null ZipEntry, so reading the name throws NullReferenceException. Any folder question starts from that name, so it would fail in the same way. ExperimentSet already compares e.FileName with null before using it, which only makes sense if null is a possible answer. I therefore let FileName return null when there is no entry, and correct the comment to match.

I want the answers to live on the event, because it holds both names at once. The alternative is to leave each subscriber to split strings, and then each has to get the separator and sibling rules right separately. ZipFileSystem already looks entities up by both FileName and OldFileName, so the pair of names is clearly what consumers work from, and I leave both properties in place with the same text for any event that has an entry.

The first addition is a pair of properties, DirectoryName and OldDirectoryName. They are filled in the constructors next to the values they derive from, in the same private-setter style as the rest of the class. The three-argument constructor sets the current folder after ZipEntry is assigned, and the five-argument one sets the old folder from oldFileName. Since the latter chains to the former, an event with both names gets both folders without repeating any work.

Take a rename from "data/raw/a.txt" to "archive/a.txt". At present the event offers exactly those two strings as names and nothing about their folders. With the new members DirectoryName is "archive", OldDirectoryName is "data/raw", and HasMoved is true. If the new name is "data/raw/b.txt" instead, both folders are "data/raw" and HasMoved is false, which is the difference between a move and a rename in place. An Updated event, where the container passes the old entry's own full name, normally has equal folders too and so is no move.

Folder entries need some care, because by zip convention their names end in a separator. Looking for the last slash in "data/raw/" directly would give "data/raw" as its parent, which is the folder itself. I trim trailing separators first, so the parent comes out as "data". For the same reason, renaming "data/" to "input/" gives an empty folder on both sides, and HasMoved stays false: the folder has a new name but still sits at the root.

I also treat a backslash as a separator when working out folders. Some archives written on Windows contain names such as "data\a.txt", and without this the entry would appear to sit at the root. The replacement applies only to the derived folder values and the comparisons. FileName and OldFileName keep the exact characters of the entry, because callers probably use them as lookup keys.

For the containment question I add ConcernsDirectory, which checks the current name and the old one and answers true if either lies in the folder. Checking both is the point of the method: for the move above, it is true for "archive", for "data/raw" and also for "data", since depth does not matter. Comparing DirectoryName for equality would catch only direct children, so a subscriber watching "data" would miss what happens in "data/raw".

A bare prefix test would be the obvious shortcut, and it is wrong. "data2/b.txt" starts with "data" but is not inside it. I append a slash to the folder before comparing, so "data2/b.txt" is rejected while "data/b.txt" is accepted. The same slash settles two neighbouring cases: the folder entry "data/" counts as concerning "data", whereas a plain file named "data" does not. The folder argument may be given with or without a trailing separator, since it is trimmed first.

The ends of the range need a decision each. An empty folder name, or a lone slash, stands for the whole archive and matches any event that has at least one name. An event with no names matches no folder, not even the root, because it does not say anything about a particular entry. A null folder is a caller's mistake rather than a question, so it raises ArgumentNullException. Comparison is ordinal, because two zip entries may differ only in case and I do not want to merge them.

The folder properties separate null from empty on purpose. Empty means the entry is at the root, and null means there is no name to take a folder from. HasMoved requires both folders to be non-null, so a Created or Removed event, which the container builds without an old name, never looks like a move. If I collapsed the two states, creating "data/a.txt" would be indistinguishable from moving it out of the root.

For existing callers, the constructors keep their signatures and every current property keeps its name. The one behaviour they could notice is FileName returning null instead of throwing when the event has no entry. The container's own raises for creation, removal, update and rename all pass an entry, so those handlers should read the same names as before. A handler that passes the name straight on without a check would now hand over null in the entry-less case, which is worth remembering if such events are ever raised.

Tests should build events from a real in-memory ZipArchive, since entries have no public constructor. They should pin the move and the in-place rename above, a root-level entry giving an empty folder, a folder entry giving its parent, and a backslash name giving the same folder as its slash form. For containment, the important cases are a nested match, a match through the old name only, the "data2" sibling being refused, and the empty folder name. The last group is an event without an entry: null file name, null folders, no move, and false for every folder.

@@ -4,7 +4,8 @@
 namespace Solrilor.Utils.Compression
 {
     /// <summary>
-    /// EventArgs is used to notify what happened during the add, update and remove operations
+    /// EventArgs is used to notify what happened during the add, update and remove operations,
+    /// and in which folder of the archive it happened
     /// </summary>
     public class EntryEventArgs : EventArgs
     {
@@ -17,6 +18,9 @@
         private ZipArchiveEntry _oldZipEntry = null;
         private ZipChangeType _changeType;
         private string _oldFileName;
+        // Folder parts of the two file names, without a trailing separator.
+        private string _directoryName;
+        private string _oldDirectoryName;
         #endregion
 
         #region Constructors
@@ -44,6 +48,7 @@
         public EntryEventArgs(ZipContainer archive, ZipArchiveEntry zipEntry, ZipChangeType type) : this(archive, type)
         {
             this.ZipEntry = zipEntry;
+            this.DirectoryName = GetDirectoryName(this.FileName);
         }
 
         /// <summary>
@@ -54,6 +59,7 @@
         {
             this.OldZipEntry = oldZipEntry;
             this.OldFileName = oldFileName;
+            this.OldDirectoryName = GetDirectoryName(oldFileName);
         }
 
         #endregion
@@ -97,12 +103,22 @@
             private set { this._zipEntry = value; }
         }
         /// <summary>
-        /// Events built with the two-argument constructor have a null ZipEntry, so reading this
-        /// throws NullReferenceException.
+        /// Full name of the current entry. Events built with the two-argument constructor have a
+        /// null ZipEntry, and this is null for them as well.
         /// </summary>
         public string FileName
         {
-            get { return ZipEntry.FullName; }
+            get { return this._zipEntry == null ? null : this._zipEntry.FullName; }
+        }
+
+        /// <summary>
+        /// Folder that holds the current entry, with '/' between its parts. Empty for an entry at
+        /// the root of the archive and null for an event without an entry.
+        /// </summary>
+        public string DirectoryName
+        {
+            get { return this._directoryName; }
+            private set { this._directoryName = value; }
         }
 
         public ZipArchiveEntry OldZipEntry
@@ -117,9 +133,47 @@
             private set { this._oldFileName = value; }
         }
 
+        /// <summary>
+        /// Folder that held the entry under its old file name, null when the event carries none.
+        /// </summary>
+        public string OldDirectoryName
+        {
+            get { return this._oldDirectoryName; }
+            private set { this._oldDirectoryName = value; }
+        }
+
+        /// <summary>
+        /// True when the entry went from one folder to another. A rename within the same folder
+        /// and an update in place are no moves.
+        /// </summary>
+        public bool HasMoved
+        {
+            get
+            {
+                return this._directoryName != null && this._oldDirectoryName != null
+                    && !string.Equals(this._directoryName, this._oldDirectoryName, StringComparison.Ordinal);
+            }
+        }
+
         #endregion
 
         #region Member Functions
+        /// <summary>
+        /// Tells whether the entry is or was inside the given folder at any depth, or is the folder
+        /// itself. Names are case sensitive and an empty name stands for the whole archive.
+        /// An event without file names concerns no folder.
+        /// </summary>
+        public bool ConcernsDirectory(string directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            string path = NormalizePath(directory);
+            return IsInside(this.FileName, path) || IsInside(this.OldFileName, path);
+        }
+
         /// <summary>
         /// Forwards to the container that raised the event. It throws NullReferenceException if the
         /// event was built with a null archive.
@@ -128,6 +182,36 @@
         {
             return _archive.FindContentFile<T>(fullname);
         }
+
+        private static string GetDirectoryName(string fullName)
+        {
+            if (fullName == null)
+            {
+                return null;
+            }
+
+            // Folder entries end with a separator, which is trimmed so that they yield their parent.
+            string path = NormalizePath(fullName);
+            int index = path.LastIndexOf('/');
+            return index < 0 ? string.Empty : path.Substring(0, index);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return path.Replace('\\', '/').TrimEnd('/');
+        }
+
+        private static bool IsInside(string fullName, string directory)
+        {
+            if (fullName == null)
+            {
+                return false;
+            }
+
+            // The separator keeps "data2/b.txt" out of the folder "data".
+            string prefix = directory.Length == 0 ? string.Empty : directory + "/";
+            return fullName.Replace('\\', '/').StartsWith(prefix, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
